The leaderboard list handed to OnDataResult puts the local player first, but when the player's own score also falls inside the loaded window, which is the usual case because the window is built around their rank, they show up a second time further down. That first entry also has no avatar, while the duplicate does. Players should see themselves exactly once: at the top, with their picture, and not repeated among the other rows. Players with no profile match, and scores belonging to others, should come through as they do today.

LoadUser builds the result in two stages. Before any profile lookup it creates an entry called mine from Social.localUser and lb.localUserScore and adds it to listuser. That entry gets id, name, score and rank but never an avatar. Then, inside the Social.LoadUsers callback, it walks every score in lb.scores, finds the matching profile, and appends one User per score. Nothing in that loop knows about mine, so the player's own score becomes a second entry. The comment above mine admits this openly: "If the player also appears among the scores, the list holds them twice."

This is not a rare case. LoadData deliberately centres the window on the player. It starts 25 places above localUserScore.rank, or at rank 1 when that would go below 1, and takes 100 scores. Any player who has a score therefore almost always lies inside the loaded range. For a player at rank 30 the reload asks for Range(5, 100). The scores then cover ranks 5 through 104, and the list has 101 entries: the player at the head with no avatar, and the same player again at position 27 with their image. For a player at rank 10 the start is clamped to 1, there is no reload, and the player appears first and again at position 11.

The fix I want keeps the shape callers rely on, with the local player first, and removes the duplicate row. Inside the score loop, once a profile is found, I compare user.id with mine.id. When they match, the profile completes the leading entry instead of producing a new one. Its image becomes mine.avatar, and the loop moves on. The leading entry keeps the rank and value from localUserScore as before, so nothing about its numbers changes. It simply stops being repeated.

I considered the other obvious route: drop mine altogether and let the player's own score row stand where it falls. That would break the "player first" order the leaderboard screen probably relies on. It would also leave players whose rank lies outside the window, or who have no score at all, with no row for themselves. Another option is to leave the player's id out of ids before calling LoadUsers. That would remove the duplicate but throw away the only source of their avatar in the loaded profiles. Matching inside the existing loop keeps one lookup and fixes both defects.

The leading entry should carry an avatar even when the player is not in the window, for example a fresh player with rank 0. So mine.avatar is first set from Social.localUser.image, which exists because the local user is itself a profile. In the loop I only overwrite it when the loaded profile actually has an image. That way a null texture from LoadUsers never replaces a good one.

User is probably a class, given how entries are built and added. Still, I write the updated mine back into listuser[0] rather than trusting the reference already in the list. That stays correct even if User is a value type, and it costs nothing. mine is captured by the lambda, so changing it there is fine. The leading entry is always at index 0 because it is added before the callback runs and nothing is inserted ahead of it.

Edge cases: when no score belongs to the player, the loop never matches and the result is what it is today, except that the first entry now has the signed-in profile's avatar. Scores without a profile are still skipped by the null check before the new comparison, so deleted accounts behave as before. A failed load still reports null from LoadData and never reaches this code. The file header and the comment above mine both describe the list, so both need rewording to drop the "holds them twice" remark and to state that the player appears once.

A test should load a leaderboard where the local player is at rank 30 inside a 100-score window. It should assert 100 entries, the first with the player's id, rank 30 and a non-null avatar, and no other entry with that id. A second case should have the player absent from the scores and check 101 entries with the player leading. A third should check that a null profile image leaves the localUser image in place.

@@ -2,7 +2,8 @@
  * Loads a leaderboard window through Unity's Social API and turns it into a list of User entries
  * with names and avatars. LoadData asks for 100 scores starting 25 places above the local rank and
  * loads again once the real rank is known. LoadUser then fetches the profiles, and the finished
- * list, or null after a failed load, goes to OnDataResult.
+ * list, which starts with the local player and holds them only once, or null after a failed
+ * load, goes to OnDataResult.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,14 +73,15 @@
         foreach (IScore score in lb.scores)
             ids.Add(score.userID);
 
-        // The local player's entry goes first, before any profile lookup, with no avatar and with
-        // rank and value taken from localUserScore. If the player also appears among the scores,
-        // the list holds them twice.
+        // The local player's entry goes first, before any profile lookup, with rank and value
+        // taken from localUserScore and the avatar of the signed-in profile. If the player also
+        // appears among the scores, that profile completes this entry instead of adding a second one.
         User mine = new User();
         mine.id = Social.localUser.id;
         mine.user = Social.localUser.userName;
         mine.score = lb.localUserScore.value;
         mine.rank = lb.localUserScore.rank;
+        mine.avatar = Social.localUser.image;
         listuser.Add(mine);
 
         Social.LoadUsers(ids.ToArray(), (IUserProfile[] users) =>
@@ -90,6 +92,15 @@
                 // A score whose owner has no profile, such as a deleted account, is left out.
                 if (user == null)
                     continue;
+                // The local player already leads the list; their own score only fills in the
+                // avatar of that entry rather than appearing a second time.
+                if (user.id == mine.id)
+                {
+                    if (user.image != null)
+                        mine.avatar = user.image;
+                    listuser[0] = mine;
+                    continue;
+                }
                 User item = new User();
                 item.id = user.id;
                 item.user = user.userName;
